The helper tests in PartsTests check each helper once, on a fresh object, and never look at what a second call leaves behind. These helpers all keep state: number images, bit arrays, byte buffers, touch state, string tables and saved files. A helper that failed to hide an image, left a bit set, wrote past four bytes or appended to a file would still pass. The number image comment also promises that zero shows one "0", but only a clamped -3 is tried. I want the tests to show that each later call cleanly replaces what an earlier one left.

Every test in this file follows the same pattern. It builds something, calls the helper once or twice with fresh input, and asserts on the result. That covers first use well. It says nothing about what happens when the same object or buffer is used again, and that is how the game actually uses these helpers. A score display gets a new number every frame. A flag array is set and cleared over a whole play session. A save file is written many times under one name. So I want to extend each test with a second round of calls and assert that the second round sees only its own input.

The number image test is the one where leftovers are most likely to hide. It sets 105, then 123456, which is held to 9999 and lights all four places, then -3, which is held to 0 and lights one. It never goes back to 105 after a layout with more digits. It also never checks positions after the first call. If SetNumber placed only the images it activates, or skipped recomputing positions when a place was already active, nothing here would notice. So after the -3 block I set 105 again and repeat the first assertions: the active flags, the sprites and the x positions from the theory data. That needs no new parameters because the expected values are already in `x` and `digit`.

Next I set 42. That needs two images, so the third one, which showed a 1 a moment earlier, must be hidden again. Digits go lowest first, as the 105 case shows with 5 in place 0, so place 0 shows the "2" sprite and place 1 shows the "4". I also check the alpha on place 1, since alpha is applied per image and a reused image should still get it.

For positions I do not want to add a second array of expected values to every InlineData row. Instead I assert the gap between the two images. Both are 20 wide with a space of 2, so their centres are 10 + 2 + 10 = 22 apart whatever the alignment. The numbers bear this out. Right-aligned, 42 sits at -10 and -32. Left-aligned, the run is 42 wide, so the images sit at 32 and 10. Centred, they sit at 11 and -11. All three differences are exactly 22, so a float equality is safe.

The "1" image is the narrow one, 10 wide against 20 for every other digit. The existing 105 case checks it only as the last image. With 1111 all four places hold it. Without width unification, adjacent centres are 5 + 2 + 5 = 12 apart: -5, -17, -29, -41 right-aligned, and 18, 6, -6, -18 centred. With `m_widthUnify` on, each "1" is centred in a 20 slot, just as the 105 case puts it at -54, so the gap is 22. A loop over the three adjacent pairs with `sameWidth ? 22f : 12f` pins this in all four rows. The same call also shows that all four places light up for a four-digit number that is not the 9999 clamp.

The existing comment says "zero shows one "0"", but the test only reaches zero through clamping -3. Calling SetNumber(0) directly after 1111 checks two things together: zero really shows a single "0" sprite in place 0, and the three places 1111 had lit are all hidden. The expected values match the -3 case, because both end at 0.

In the touch test the gap is smaller. The mouse is pressed, read and released once. I add a second press at the same point and assert that IsTouch is true again and that the mapped position is the same `x` and `y`. If AliTouch latched a released state, or kept an offset from the first read, this would show it. I then release again and check IsTouch is false.

For ChangeGamePos I move the same object to the origin after the existing assertion. It should then map to exactly half the screen, (width / 2, height / 2), for example (270, 480) on 540 x 960. That shows the position is read from the transform at call time, not from an earlier call. These two additions sit within a few lines of each other, so they go in as one block. The `finally` that restores the screen size stays as it is.

In the string table test, four AliJsonString objects are built while g_lang changes under them. The Japanese one is only checked before the language is switched. Once the English table exists, I ask the Japanese table for ST_NAME0001 again and expect "わたし". My expectation is that the column is chosen when the table loads, which is why the test waits on IsInit before reading, but that is an inference and the assertion exists to pin it. If a table silently followed the current g_lang, one screen's text could change language because another screen was opened.

The bit array test sets and clears each bit once. I add idempotence checks. Setting bit 33 again and clearing the already-clear bit 31 must leave words at { 0, 2 }. Setting bit 31 again must restore { int.MinValue, 2 } without touching word 1. For bytes, setting bit 8 again and clearing bit 7 again must leave { 0, 1 }. Then setting bit 15 turns byte 1 into 0x81, because bit 15 is 0x80 of byte 1 on top of the 0x01 from bit 8. GetBitArray must then report bits 8 and 15 set and bit 7 clear. This covers the highest bit of a later byte, which the current test never reaches.

The byte/int helpers have a real overlap case that goes unchecked. The buffer first gets 0x12345678 at offset 1, so bytes 1 to 4 are 78 56 34 12. Then it gets -2 at offset 0, which writes FE FF FF FF over bytes 0 to 3. Byte 4 must still hold 0x12 from the first write, and byte 5 must stay 0. The full array is therefore { 0xFE, 0xFF, 0xFF, 0xFF, 0x12, 0 }. Reading an int at offset 1 then gives FF FF FF 12, low byte first, which is 0x12FFFFFF. Today the test only reads back -2 at offset 0. That would also pass if the second write cleared or overran the following bytes. I leave the 3-byte and short reads out of this case. Their sign handling for all-ones bytes is not settled by anything in the test, and I do not want to guess it.

The file test saves e2.bin once and loads it once. I add a second save of a single byte 7 under the same name, polled with UntilIo like the others. Reading the file straight from disk must give exactly { 7 }, not the four old bytes and not those bytes with 7 appended. A fresh LoadFileData must return { 7 }. A fresh LoadAssetsFileData must still return { 9 }, because the two stores stay separate after a rewrite. An assets load of a name that was never saved must give null, matching what LoadFileData gives for none.bin. Finally, the first `load` object must still return the original four bytes, because the data it read should not change when the file on disk does.

All of this adds cases and leaves every existing assertion in place. It uses only calls the file already makes in the same form, plus `Vector3.zero` from UnityEngine. I create new AliFile objects instead of reusing finished ones, as the existing test does, because whether IsEnd resets on a second call is not something I want to depend on.

@@ -64,6 +64,33 @@
 		number.SetNumber(-3);
 		Assert.Equal(new[] { true, false, false, false }, shown.Select(t => t.gameObject.activeSelf));
 		Assert.Same(digits.transform.GetChild(0).GetComponent<Image>().sprite, shown[0].GetComponent<Image>().sprite);
+
+		// Setting 105 again after 9999 and 0 brings back the first layout: the images are reused and
+		// placed afresh, not left where the last number put them.
+		number.SetNumber(105);
+		Assert.Equal(new[] { true, true, true, false }, shown.Select(t => t.gameObject.activeSelf));
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Same(digits.transform.GetChild(digit[i]).GetComponent<Image>().sprite, shown[i].GetComponent<Image>().sprite);
+			Assert.Equal(x[i], shown[i].localPosition.x);
+		}
+		// 42 needs only two images, so the third is hidden again; 2 is shown first, as 5 was for 105.
+		number.SetNumber(42);
+		Assert.Equal(new[] { true, true, false, false }, shown.Select(t => t.gameObject.activeSelf));
+		Assert.Same(digits.transform.GetChild(2).GetComponent<Image>().sprite, shown[0].GetComponent<Image>().sprite);
+		Assert.Same(digits.transform.GetChild(4).GetComponent<Image>().sprite, shown[1].GetComponent<Image>().sprite);
+		Assert.Equal(0.5f, shown[1].GetComponent<Image>().color.a);
+		// Two 20-wide images with 2 between sit 22 apart whatever the alignment.
+		Assert.Equal(22f, shown[0].localPosition.x - shown[1].localPosition.x);
+		// 1111 fills all four places with the narrow "1": 12 apart, or 22 when all count as 20.
+		number.SetNumber(1111);
+		Assert.Equal(new[] { true, true, true, true }, shown.Select(t => t.gameObject.activeSelf));
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(sameWidth ? 22f : 12f, shown[i].localPosition.x - shown[i + 1].localPosition.x);
+		// 0 itself, not only a clamped value, shows a single "0" and hides the other three.
+		number.SetNumber(0);
+		Assert.Equal(new[] { true, false, false, false }, shown.Select(t => t.gameObject.activeSelf));
+		Assert.Same(digits.transform.GetChild(0).GetComponent<Image>().sprite, shown[0].GetComponent<Image>().sprite);
 	}
 
 	// A touch at the middle of the 540 x 960 screen maps to the middle of the game's design, whichever side of the
@@ -87,10 +114,21 @@
 			Assert.True(AliTouch.IsTouch(-1));
 			Input.SetMouse(new Vector3(270, 480, 0), false);
 			Assert.False(AliTouch.IsTouch(-1));
+			// A second press at the same point reads the same: nothing is carried over from the first.
+			Input.SetMouse(new Vector3(270, 480, 0), true);
+			Assert.True(AliTouch.IsTouch(-1));
+			pos = AliTouch.ChangeScreenPos(AliTouch.GetTouchPos(-1));
+			Assert.Equal(x, pos.x, 2);
+			Assert.Equal(y, pos.y, 2);
+			Input.SetMouse(new Vector3(270, 480, 0), false);
+			Assert.False(AliTouch.IsTouch(-1));
 			GameObject thing = Placeholders.Make("Thing");
 			thing.transform.localPosition = new Vector3(10, -20, 0);
 			// The position moves by half the screen: (10, -20) on 540 x 960 becomes (280, 460).
 			Assert.Equal(new Vector2(10 + width / 2f, -20 + height / 2f), AliTouch.ChangeGamePos(thing));
+			// Moved to the centre, it maps to the middle of the screen: the new position is read.
+			thing.transform.localPosition = Vector3.zero;
+			Assert.Equal(new Vector2(width / 2f, height / 2f), AliTouch.ChangeGamePos(thing));
 		}
 		finally
 		{
@@ -140,6 +178,8 @@
 			Until(en.IsInit, 1f, "English");
 			Assert.Equal("Me", en.GetStringData("ST_NAME0001"));
 			Assert.Equal("", en.GetStringData("ST_TEXT0001"));	// left out by the index check
+			// A table built earlier keeps the column it read: changing g_lang does not switch it.
+			Assert.Equal("わたし", ja.GetStringData("ST_NAME0001"));
 			AliLanguage.g_lang = AliLanguage.ALI_LANGUAGE.ALI_LANGUAGE_NL;
 			Assert.Equal("NL", AliLanguage.GetLanguageName());
 			AliJsonString nl = new AliJsonString("text1");	// no Dutch column: English
@@ -166,6 +206,14 @@
 		Assert.True(AliMain.GetBitArray(words, 31) && AliMain.GetBitArray(words, 33) && !AliMain.GetBitArray(words, 32));
 		AliMain.UnsetBitArray(words, 31);
 		Assert.Equal(new[] { 0, 2 }, words);
+		// Setting a bit that is already set, or clearing one that is clear, changes nothing.
+		AliMain.SetBitArray(words, 33);
+		AliMain.UnsetBitArray(words, 31);
+		Assert.Equal(new[] { 0, 2 }, words);
+		// Setting the top bit again gives back the same word, and word 1 is untouched.
+		AliMain.SetBitArray(words, 31);
+		Assert.Equal(new[] { int.MinValue, 2 }, words);
+		Assert.True(AliMain.GetBitArray(words, 31) && AliMain.GetBitArray(words, 33));
 
 		byte[] bytes = new byte[2];
 		// Eight bits to a byte: bit 7 is 0x80 in byte 0, and bit 8 is 0x01 in byte 1.
@@ -175,6 +223,13 @@
 		Assert.True(AliMain.GetBitArray(bytes, 7) && !AliMain.GetBitArray(bytes, 9));
 		AliMain.UnsetBitArray(bytes, 7);
 		Assert.Equal(new byte[] { 0, 1 }, bytes);
+		AliMain.SetBitArray(bytes, 8);
+		AliMain.UnsetBitArray(bytes, 7);
+		Assert.Equal(new byte[] { 0, 1 }, bytes);
+		// Bit 15 is the top bit of byte 1, added to the 0x01 already there.
+		AliMain.SetBitArray(bytes, 15);
+		Assert.Equal(new byte[] { 0, 0x81 }, bytes);
+		Assert.True(AliMain.GetBitArray(bytes, 8) && AliMain.GetBitArray(bytes, 15) && !AliMain.GetBitArray(bytes, 7));
 
 		byte[] bin = new byte[6];
 		// Low byte first, from offset 1; the 3-byte and short reads take the low three and two
@@ -187,6 +242,9 @@
 		// Offset 0 by default; a negative value comes back unchanged through the four bytes.
 		AliMain.SetByteFromInt(bin, -2);
 		Assert.Equal(-2, AliMain.GetByteToInt(bin));
+		// The second write covers bytes 0 to 3 only: byte 4 still holds 0x12 from the first.
+		Assert.Equal(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF, 0x12, 0 }, bin);
+		Assert.Equal(0x12FFFFFF, AliMain.GetByteToInt(bin, 1));
 
 		Assert.Equal("007", AliMain.AliNumberString(7, 3));
 		// Too big for three places: held to 999, not cut to 234.
@@ -221,5 +279,22 @@
 		Assert.Equal(data, load.GetData());
 		Assert.Equal(new byte[] { 9 }, loadCache.GetData());
 		Assert.Null(missing.GetData());
+
+		// A second save to the same name replaces the file rather than adding to it, and the
+		// assets store still holds its own copy.
+		AliFile again = new AliFile();
+		again.SaveFileData("e2.bin", new byte[] { 7 });
+		UntilIo(() => again.IsEnd(), "saved again");
+		Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(SavedFile("e2.bin")));
+		AliFile reload = new AliFile(), reloadCache = new AliFile(), missingCache = new AliFile();
+		reload.LoadFileData("e2.bin");
+		reloadCache.LoadAssetsFileData("e2.bin");
+		missingCache.LoadAssetsFileData("none.bin");
+		UntilIo(() => reload.IsEnd() && reloadCache.IsEnd() && missingCache.IsEnd(), "loaded again");
+		Assert.Equal(new byte[] { 7 }, reload.GetData());
+		Assert.Equal(new byte[] { 9 }, reloadCache.GetData());
+		Assert.Null(missingCache.GetData());
+		// The first load keeps the bytes it read before the file changed.
+		Assert.Equal(data, load.GetData());
 	}
 }
